Each upgrade stat is spelled out in three separate switches in InventoryManager: one to read it, one to set it and one to increment it. The read switch also repeats the same test-level check for all six stats. Currency increments likewise repeat the mapping that setting a currency already has. Adding or renaming a stat means finding every copy, and a missed one fails silently.

Please tie each stat to its saved field and test level in one place, and stop duplicating the currency mapping for increments. Results, events, saving, FTUE progress and analytics must stay exactly as they are.

The upgrade stats have one simple relationship each: a stat, the saved field behind it, and the GameTests level that may replace it. Today that relationship is written three times. GetGrindStat knows both the saved field and the test level, SetGrindStat knows the saved field again, and IncrementGrindStat knows it a third time. Nothing ties the three together, so they agree only because somebody kept them in step by hand.

The failure this invites is quiet. If a seventh stat reached GetGrindStat but not IncrementGrindStat, the increment would match no case, change nothing, and still fire LevelChanged and call Save. An upgrade would look as if it had gone through while the level stayed put. The compiler says nothing about an enum value missing from a switch like these, so only someone playing with that stat would notice.

The names make copying by hand riskier still. Multiplier is saved as multiplierStat but overridden by earningsLevel, and Key is saved in playerLevel but overridden by keyLevel. Neither pair can be guessed from the enum name, so they are the kind of fact that should be recorded once. In GetGrindStat they are also buried among six copies of the same if and else, which differ only in the two members they mention.

I want one entry per stat, holding the enum value, a way to read the saved field, a way to write it, and a way to read the test level. That is the StatSlot class and the statSlots table. A small FindStatSlot method looks up the entry, and the three public methods become short statements of policy: which value wins, what gets written, and who is told. A new stat then needs one entry, and all three methods handle it.

The more obvious alternative is three private switches: saved read, saved write and test level. That would tidy GetGrindStat, but it leaves the count at three, which is the very problem. Returning a reference to the field from a single switch would be compact, but it only works if the save members are plain fields and the language version allows it, and I would rather not depend on either. Delegates work for fields and properties alike.

The table is static and is built when the type is first used, possibly before SaveData or GameTests has an instance. That is safe because the lambdas only run when called, and each call goes through SaveData.instance or GameTests.instance afresh. No entry holds on to a particular save object, so replacing myData later cannot leave the table pointing at old data.

I choose an array with a plain loop over a dictionary keyed by the enum. Some older runtimes box enum keys on every dictionary lookup, and GetGrindStat is read from gameplay code such as CharacterScript and PlayerDistance, perhaps often. Six comparisons at most and two delegate calls allocate nothing. I also write System.Func and System.Action in full, because importing the System namespace would make the bare Random used with UnityEngine here ambiguous.

The trap is in IncrementGrindStat. It must add to the saved value and never to what GetGrindStat reports. Take bounceStat at 4 and bounceLevel at 9. Today GetGrindStat returns 9, an increment of 2 saves 6, and GetGrindStat still returns 9. With the table the increment goes through readSaved, so it saves 6 as well. Had I built it on GetGrindStat, it would have saved 11 and leaked a test setting into the player's progress.

The read rule also has to keep its exact condition. Any test level other than 0 wins, including a negative one, and 0 means the saved stat is used. With powerLevel at 0 and powerStat at 3 the answer is 3 before and after; with powerLevel at 7 it is 7 before and after. A stat without an entry still gives -1, as the default case does now.

Events are where the two writers differ, and I keep that difference. SetGrindStat fires LevelChanged for Power only and does not save. IncrementGrindStat fires it for every stat and then saves. So the increment cannot simply call SetGrindStat: Power would announce itself twice, the first time before the FTUE step and the rest of the Power work. Both methods write through the entry and keep their own notifications.

The Power work in IncrementGrindStat stays in its switch, after the write. That order matters, because the level-ten check compares the saved powerStat with 10 and has to see the new value. Going from 9 to 10 still logs, and going from 8 to 11 still does not. The other cases held nothing but the addition, so they have no reason to remain. For a value with no entry, the event and the save still happen, as today.

Currencies need less. They have no test level and no per-currency side effects, so one read mapping and one write mapping are enough, and GetCurrency and SetCurrency already provide them. IncrementCurrency can pass the sum to SetCurrency. With sc at 30 and an increment of -50, the balance becomes -20 both now and afterwards, since neither way checks for affordability, and UpdateCurrency fires once.

An unhandled currency deserves a thought, because GetCurrency answers -1 for it. The increment then hands a meaningless sum to SetCurrency, which has no field to put it in and only fires UpdateCurrency. That matches the present increment, which matches no case and fires the same event. Since this now depends on two other methods, I note it in their comments, so nobody adds a second event to the increment or makes the fallback store something.

A test should loop over every GrindStat value and check that setting it and then reading it returns the same number while test levels are 0; that alone catches a forgotten entry. It should also pin the bounce example above, one LevelChanged per increment for Power and for another stat, none when a stat other than Power is set, and a single UpdateCurrency per currency increment. Callers keep the same signatures, so nothing outside this class has to change.

@@ -2,7 +2,8 @@
  * Reads and writes the player's progress in SaveData.instance.myData: unlocked characters and
  * rows, the selected character, four currencies and six upgrade stats. GameTests flags override
  * many answers. For example, everythingUnlocked makes every character and row count as unlocked,
- * and non-zero test levels replace saved stats. Init applies test setup such as quick start, the
+ * and non-zero test levels replace saved stats. The statSlots table ties each upgrade stat to its
+ * saved field and its test level. Init applies test setup such as quick start, the
  * FTUE step and starting balances, and DoTests runs the set-completion setups 0.1 s later. Changes
  * notify listeners through EventManager events. Of the methods here, only IncrementGrindStat calls
  * SaveData.instance.Save().
@@ -14,6 +15,64 @@
 public class InventoryManager : MonoBehaviour
 {
     public static InventoryManager instance;
+
+    // Ties one upgrade stat to its saved field and to the GameTests level that can override it.
+    private class StatSlot
+    {
+        public GrindStat stat;
+        public System.Func<int> readSaved;
+        public System.Action<int> writeSaved;
+        public System.Func<int> readTestLevel;
+    }
+
+    // Every upgrade stat has one entry here, and a new stat needs only a new entry. The delegates
+    // look up SaveData and GameTests on each call, so the table can be built before either exists.
+    private static readonly StatSlot[] statSlots =
+    {
+        new StatSlot
+        {
+            stat = GrindStat.Power,
+            readSaved = () => SaveData.instance.myData.powerStat,
+            writeSaved = (_val) => SaveData.instance.myData.powerStat = _val,
+            readTestLevel = () => GameTests.instance.powerLevel
+        },
+        new StatSlot
+        {
+            stat = GrindStat.Multiplier,
+            readSaved = () => SaveData.instance.myData.multiplierStat,
+            writeSaved = (_val) => SaveData.instance.myData.multiplierStat = _val,
+            readTestLevel = () => GameTests.instance.earningsLevel
+        },
+        new StatSlot
+        {
+            stat = GrindStat.Bounce,
+            readSaved = () => SaveData.instance.myData.bounceStat,
+            writeSaved = (_val) => SaveData.instance.myData.bounceStat = _val,
+            readTestLevel = () => GameTests.instance.bounceLevel
+        },
+        new StatSlot
+        {
+            stat = GrindStat.Offline,
+            readSaved = () => SaveData.instance.myData.offlineStat,
+            writeSaved = (_val) => SaveData.instance.myData.offlineStat = _val,
+            readTestLevel = () => GameTests.instance.offlineLevel
+        },
+        // The Key stat is backed by playerLevel.
+        new StatSlot
+        {
+            stat = GrindStat.Key,
+            readSaved = () => SaveData.instance.myData.playerLevel,
+            writeSaved = (_val) => SaveData.instance.myData.playerLevel = _val,
+            readTestLevel = () => GameTests.instance.keyLevel
+        },
+        new StatSlot
+        {
+            stat = GrindStat.Jump,
+            readSaved = () => SaveData.instance.myData.jumpStat,
+            writeSaved = (_val) => SaveData.instance.myData.jumpStat = _val,
+            readTestLevel = () => GameTests.instance.jumpLevel
+        }
+    };
 
     public void Init()
     {
@@ -374,7 +433,8 @@
                 return SaveData.instance.myData.rank;
 
             default:
-                // An enum value not handled here returns -1.
+                // An enum value not handled here returns -1. IncrementCurrency passes the sum on to
+                // SetCurrency, which stores nothing for such a value.
                 return -1;
         }
     }
@@ -403,6 +463,7 @@
         }
 
         // UpdateCurrency fires even for an unhandled currency, and the value is not saved here.
+        // IncrementCurrency relies on this event and fires none of its own.
         EventManager.TriggerEvent("UpdateCurrency");
     }
 
@@ -410,138 +471,75 @@
     {
         // Negative increments subtract. The balance is not checked here; CanAfford is the check
         // before spending.
-        switch(_currency)
-        {
-            case GameCurrency.SC:
-                SaveData.instance.myData.sc += _increment;
-                break;
-            case GameCurrency.HC:
-                SaveData.instance.myData.hc += _increment;
-                break;
-            case GameCurrency.XP:
-                SaveData.instance.myData.xp += _increment;
-                break;
-            case GameCurrency.Rank:
-                SaveData.instance.myData.rank += _increment;
-                break;
-        }
-
-        EventManager.TriggerEvent("UpdateCurrency");
+        SetCurrency(_currency, GetCurrency(_currency) + _increment);
+    }
+
+    private static StatSlot FindStatSlot(GrindStat _stat)
+    {
+        for (int i = 0; i < statSlots.Length; i++)
+        {
+            if (statSlots[i].stat == _stat)
+            {
+                return statSlots[i];
+            }
+        }
+
+        // A stat without an entry in the table has no slot.
+        return null;
     }
 
     public int GetGrindStat(GrindStat _stat)
     {
+        StatSlot slot = FindStatSlot(_stat);
+
+        if (slot == null)
+        {
+            return -1;
+        }
+
+        // A non-zero GameTests level replaces the saved stat for display and logic; the saved stat
+        // itself is left unchanged.
+        int testLevel = slot.readTestLevel();
+
+        if (testLevel != 0)
+        {
+            return testLevel;
+        }
+
+        return slot.readSaved();
+    }
+
+    public void SetGrindStat(GrindStat _stat, int _val)
+    {
+        StatSlot slot = FindStatSlot(_stat);
+
+        if (slot != null)
+        {
+            slot.writeSaved(_val);
+        }
+
+        // LevelChanged fires only for Power in this setter, and nothing here is saved.
+        if (_stat == GrindStat.Power)
+        {
+            EventManager.TriggerEvent("LevelChanged");
+        }
+    }
+
+
+    public void IncrementGrindStat(GrindStat _stat, int _increment)
+    {
+        StatSlot slot = FindStatSlot(_stat);
+
+        if (slot != null)
+        {
+            // Adds to the saved stat, not to GetGrindStat, so a GameTests level is never saved.
+            slot.writeSaved(slot.readSaved() + _increment);
+        }
+
+        // Follow-up work that belongs to a single stat; it runs after the new value is written.
         switch(_stat)
         {
             case GrindStat.Power:
-
-                // A non-zero GameTests level replaces the saved stat for display and logic; the
-                // saved stat itself is left unchanged.
-                if (GameTests.instance.powerLevel == 0)
-                {
-                     return SaveData.instance.myData.powerStat;
-                }
-                else
-                {
-                    return GameTests.instance.powerLevel;
-                }
-
-            case GrindStat.Multiplier:
-                
-                if (GameTests.instance.earningsLevel == 0)
-                {
-                    return SaveData.instance.myData.multiplierStat;
-                }
-                else
-                {
-                    return GameTests.instance.earningsLevel;
-                }
-
-            case GrindStat.Bounce:
-
-                if (GameTests.instance.bounceLevel == 0)
-                {
-                    return SaveData.instance.myData.bounceStat;
-                }
-                else
-                {
-                    return GameTests.instance.bounceLevel;
-                }
-
-            case GrindStat.Offline:
-
-                if (GameTests.instance.offlineLevel == 0)
-                {
-                    return SaveData.instance.myData.offlineStat;
-                }
-                else
-                {
-                    return GameTests.instance.offlineLevel;
-                }
-
-            // The Key stat is backed by playerLevel.
-            case GrindStat.Key:
-                if (GameTests.instance.keyLevel == 0)
-                {
-                    return SaveData.instance.myData.playerLevel;
-                }
-                else
-                {
-                    return GameTests.instance.keyLevel;
-                }
-
-            case GrindStat.Jump:
-
-                if (GameTests.instance.jumpLevel == 0)
-                {
-                    return SaveData.instance.myData.jumpStat;
-                }
-                else
-                {
-                    return GameTests.instance.jumpLevel;
-                }
-
-
-            default:
-                return -1;
-        }
-    }
-
-    public void SetGrindStat(GrindStat _stat, int _val)
-    {
-        switch(_stat)
-        {
-            case GrindStat.Power:
-                SaveData.instance.myData.powerStat = _val;
-                // LevelChanged fires only for Power in this setter, and nothing here is saved.
-                EventManager.TriggerEvent("LevelChanged");
-                break;
-            case GrindStat.Multiplier:
-                SaveData.instance.myData.multiplierStat = _val;
-                break;
-            case GrindStat.Bounce:
-                SaveData.instance.myData.bounceStat = _val;
-                break;
-            case GrindStat.Offline:
-                SaveData.instance.myData.offlineStat = _val;
-                break;
-            case GrindStat.Key:
-                SaveData.instance.myData.playerLevel = _val;
-                break;
-            case GrindStat.Jump:
-                SaveData.instance.myData.jumpStat = _val;
-                break;
-        }
-    }
-
-
-    public void IncrementGrindStat(GrindStat _stat, int _increment)
-    {
-        switch(_stat)
-        {
-            case GrindStat.Power:
-                SaveData.instance.myData.powerStat += _increment;
-
                 if (FTUE.IsStep(FTUE_STEP.Upgrade))
                 {
                     FTUE.IncrementStep();
@@ -560,21 +558,6 @@
                 }
 
                 break;
-            case GrindStat.Multiplier:
-                SaveData.instance.myData.multiplierStat += _increment;
-                break;
-            case GrindStat.Bounce:
-                SaveData.instance.myData.bounceStat += _increment;
-                break;
-            case GrindStat.Offline:
-                SaveData.instance.myData.offlineStat += _increment;
-                break;
-            case GrindStat.Jump:
-                SaveData.instance.myData.jumpStat += _increment;
-                break;
-            case GrindStat.Key:
-                SaveData.instance.myData.playerLevel += _increment;
-                break;
         }
 
         // Every stat change, whatever its type, fires LevelChanged and saves.
